The horn broadcast dialog gives no trace of what happens to a message. If a new broadcast arrives while another is still rolling, the older one vanishes silently. If the label will not scroll at all, the message is hidden almost before anyone sees it. A link click with no listener is dropped, and a missing sub-panel or label surfaces only as a bare null reference. Please have the Unity log say how each horn message ended, with enough figures to explain it, and name these failures. Message text and link data must stay out of the log, and on-screen behaviour must not change.

The dialog has one job, to get a broadcast in front of the player for long enough to be read, and today nothing records whether it managed that. Show begins with StopAllCoroutines, which is right for the display because an older Roll must not hide a newer message. It also means the older message is thrown away without a word. Someone asking why a horn was never seen in full has nothing to look at.

The end of Roll has a similar blind spot. The loop breaks when richtext.Scroll.x no longer equals the offset just assigned, and the comment there takes that to mean the end is reached. The same condition holds if the label refuses the very first step. In that case the loop breaks and Show(false) runs straight away, so the message is gone before it has moved. A healthy finish and a message nobody could read leave through the same line.

Two smaller gaps belong to the same picture. The link handler calls LinkCilck only when it is not null and otherwise does nothing, so a click without a listener simply disappears. UIChatRoot does subscribe OnLinkClick after creating the dialog, so this should be rare, which is why it deserves a warning when it does occur. In OnPostInit, transform.Find on a missing sub-panel returns null, and reading gameObject from it throws without saying which name was wrong.

I want one line per message, written when its fate is known. Logging inside the loop is the obvious alternative, but the loop advances once per frame, and a line per frame would bury the log and cost time in the animation. Logging only in Show is no better, because at that moment nobody knows how the roll will end. So I keep a little state: the label being rolled, the start time, the number of accepted steps and the message length. I turn it into a line either when Roll finishes or when the next Show finds a roll still pending.

The order inside Show matters. The report about the old roll has to come after StopAllCoroutines and before the new text is assigned, because it reads Size, Width and Scroll from the label, and those must still describe the old message. The stored message length must also be replaced only after that report. For the length I treat a null msg as zero, so that the diagnostics do not introduce an exception of their own. The existing calls pass msg.ToString() for both values of cross, and their signature stays as it is.

A pending roll does not always mean that a broadcast was overtaken while visible. If something else closes the dialog, Unity stops its coroutines when the object is deactivated, so Roll never reaches its last lines and the state stays set. The next Show would then report a roll that ended some time ago. The statement that it did not finish is still true, but the seconds would include the time spent closed. I therefore include the result of IsShow in that line, so a reader can tell the two cases apart without a further hook into the dialog base.

Take a label 300 wide and content 420 wide, and suppose the label clamps the offset at -120, which is my assumption about UIRichText. Starting from zero at one unit per frame, 120 steps are accepted and the next is refused. Today the dialog closes and the log is empty. With the new lines it closes at the same point, and the log holds a finished line with content=420, label=300, steps=120 and offset=-120. If another broadcast comes in after 40 accepted steps, today the first is lost silently; afterwards a warning shows steps=40 and offset=-40, and the new message starts as before.

The other telling input is content of 300.5 in the same label of 300. Under the same clamping assumption, the first step to -1 is cut back to -0.5, the comparison fails and the loop breaks on its first pass. The message is hidden within the very call that started it. The new code sees zero accepted steps with content wider than the label and logs a warning that it was hidden without scrolling. I deliberately do not alter that behaviour here, since the request is to expose it. Zero steps with content that fits is a different matter: that is probably a short message which just stood still for its time, so it gets the ordinary finished line.

Severity follows from this. A normal finish uses Debug.Log, a cut-off roll, a refused scroll and a dropped link click use Debug.LogWarning, and a broken layout uses Debug.LogError. Every line begins with DialogName and passes the component as context, so clicking it in the editor leads to the dialog. Broadcasts are written by players and link data may identify someone, so I log only the character count and never the text or the data.

For the layout I check both panels at the top of OnPostInit and leave the existing lookups alone. The check names the sub-panel that is absent, or the one whose Label child lacks a UIRichText. It does not rescue anything: a missing panel still throws exactly where it does now, with a readable error ahead of it. Returning early instead would leave a half-initialised dialog and move the failure somewhere less obvious.

A test should pin down that a completed roll yields exactly one finished line, and that a following Show then adds no warning about an interrupted roll, which depends on the label reference being cleared. It should also cover a second Show in mid-roll giving one warning with the old label's figures, including when cross changes between the two calls. A label that rejects its first step should give the refused warning and still be hidden. Finally, a link click should reach a subscriber without any log line, and without a subscriber should log one warning that omits the data.

@@ -26,10 +26,19 @@
     private UIRichText Horn_label;
     private UIRichText Horn_labelCross;
 
+    // State of the current Roll, kept only for the log; rollingLabel is null when no Roll is pending.
+    private UIRichText rollingLabel;
+    private float rollStartTime;
+    private int rollSteps;
+    private int rollMsgLength;
+
     public void Show(bool cross, string msg)
     {
         // Stops the previous Roll so an older scroll cannot hide this new message.
         StopAllCoroutines();
+        // Must run before the new text is written: it reads the old message's figures from the label.
+        ReportInterruptedRoll();
+        rollMsgLength = msg == null ? 0 : msg.Length;
         if (cross)
         {
             Horn_labelCross.text = msg;
@@ -58,10 +67,17 @@
         {
             LinkCilck(go, data);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[{0}] link click dropped, LinkCilck has no listener", DialogName), this);
+        }
     }
 
     protected override void OnPostInit()
     {
+        CheckPanel("subdialog_horn");
+        CheckPanel("subdialog_hornCross");
+
         subdialog_horn = transform.Find("subdialog_horn").gameObject;
         subdialog_hornCross = transform.Find("subdialog_hornCross").gameObject;
 
@@ -74,9 +90,28 @@
         Horn_labelCross.LinkCilck += OnLinkCilck;
     }
 
+    // Only names the missing part in the log; OnPostInit still fails on it as before.
+    private void CheckPanel(string panelName)
+    {
+        Transform panel = transform.Find(panelName);
+        if (panel == null)
+        {
+            Debug.LogError(string.Format("[{0}] sub-panel '{1}' not found", DialogName, panelName), this);
+            return;
+        }
+        var label = panel.gameObject.GetChildByName("Label");
+        if (label == null || label.GetComponent<UIRichText>() == null)
+        {
+            Debug.LogError(string.Format("[{0}] sub-panel '{1}' has no UIRichText on 'Label'", DialogName, panelName), this);
+        }
+    }
+
     IEnumerator Roll(UIRichText richtext)
     {
         float updatetime = Time.time;
+        rollingLabel = richtext;
+        rollStartTime = updatetime;
+        rollSteps = 0;
         richtext.Scroll = new Vector2(0, float.NaN);
         while (true)
         {
@@ -96,9 +131,42 @@
                 // Scrolls one unit left per frame; once the label stops accepting the new offset,
                 // the end is reached.
                 if (richtext.Scroll.x != pos.x) break;      //已经到头
+                rollSteps++;
                 yield return null;
             }
         }
+        ReportFinishedRoll();
         Show(false);
     }
+
+    private void ReportInterruptedRoll()
+    {
+        if (rollingLabel == null) return;
+        // Closing the dialog from outside also ends Roll early, so say whether it was still open.
+        Debug.LogWarning(string.Format("[{0}] horn message did not finish before the next one (dialog open: {1}): {2}",
+            DialogName, IsShow(), DescribeRoll()), this);
+        rollingLabel = null;
+    }
+
+    private void ReportFinishedRoll()
+    {
+        if (rollSteps == 0 && rollingLabel.Size.x > rollingLabel.Width)
+        {
+            Debug.LogWarning(string.Format("[{0}] horn label refused to scroll, message hidden without scrolling: {1}",
+                DialogName, DescribeRoll()), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("[{0}] horn message finished: {1}", DialogName, DescribeRoll()), this);
+        }
+        rollingLabel = null;
+    }
+
+    // Gives figures only; the message itself is player text and stays out of the log.
+    private string DescribeRoll()
+    {
+        return string.Format("panel={0}, chars={1}, content={2}, label={3}, steps={4}, offset={5}, seconds={6:F1}",
+            rollingLabel == Horn_labelCross ? "hornCross" : "horn", rollMsgLength,
+            rollingLabel.Size.x, rollingLabel.Width, rollSteps, rollingLabel.Scroll.x, Time.time - rollStartTime);
+    }
 }
